The content page tests look at a public address as a signed-out visitor, but all they learn from such a visit is the status code. An item that leaks its draft, or serves the wrong page, still answers 200 and passes. We want the tests to check what the visitor actually reads: the published title and body while a draft or preview is open, after publishing and after discarding, the right page at a changed address, and none of it once the item is unpublished. Visiting must leave the administrator's cookies exactly as they were, with nothing of the visitor's left behind.

Visit is the only means these tests have of seeing the site as someone who is not signed in. It copies the cookies, clears them, requests the address, puts the copies back and hands over the status as an int. The page itself is thrown away inside the helper, so a caller cannot ask what the visitor was shown. For content editing that is the more interesting question, since drafts, previews and publishing are all about who sees which version.

The gap is plain in the draft and preview test. The check that the public address shows the published title goes through the shared host with the administrator's cookies, and only after an admin page has been requested to end the preview. Nothing there says what a visitor gets while the preview is still on. If the draft reached everybody during that time, the test would pass.

Take an item published as "Editable" with a draft titled "Editable draft". Today Visit("/editable") gives 200 when the published page is served, and it gives the same 200 if the draft is served by mistake. Once the result is kept, the first case has "<h1>Editable</h1>" in its text and the second has "Editable draft", so the two can be told apart. The number alone never can do that.

The simplest remedy is to let Visit return the WebResult it already receives from Get. The alternative is a second helper that returns the text beside the one that returns the status, but then a test wanting both would make two requests, and the cookie handling would exist twice. Visit is private, so only the callers in this class matter. The ones in the properties test that compare it with a number have to read Status instead, and they keep their 200 and 404 expectations.

The way the cookies are restored needs attention as well. The helper writes the copies back by key over whatever is in the collection after the request. Suppose the administrator holds one cookie, a=1, and the visitor's response sets b=2. Afterwards the collection holds both a=1 and b=2, although b never belonged to the administrator. With a second Clear before the copies go back, it holds a=1 alone. That has mattered little so far, but visits now happen in the middle of a preview, where a stray cookie could change what the next signed-in request shows.

In the draft test I place the visit while the preview is on, because that is when a leak is most likely. The visitor must get a 200, the published heading and no trace of the draft title. Straight after it I request the preview address again with the administrator's cookies and expect the draft heading once more. This pins down that the visit disturbs nothing, and it has to come before the admin page is requested, since the comment there says that ends the preview.

The end of the same test deserves a visit too. The assertions after the discard look at the admin response and at the edit form, both of which belong to the administrator. A discard that wrongly published the dropped draft first would be worth catching on the public side, so the visitor should read "Editable v2" and not "Editable v3". The existing assertions stay as they are.

All of those steps change only the title, while the body is what most editing is about. I therefore want a separate test with its own page, titled "Visited", that goes through three states: published with a first body, a draft with a second body, then that second body published. The visitor reads the first body in the first two states and the second body only in the last. Checking the absence of the other body each time matters, because a page containing both would satisfy a plain Contains. The address "/visited" assumes that the slug follows the title, as "/editable" does for "Editable".

In the properties test, a 200 at "/props-moved" only shows that something answers there. Looking for the heading and the body "<p>Props</p>" shows that it is the moved item. After the visibility change the 404 remains the main check, and I add that the error response does not carry the body, since a wrong status and leaked content are separate faults. That the public page renders the body markup unchanged is probably so, and it still has to be checked by running the tests.

I leave out what a visitor gets at the preview address itself. The lines I work from do not settle whether that should be an error, the published page or something else, and a guess would fix a behaviour nobody has decided on. I also keep the helper as straight-line code: if the request throws, the cookies are not restored, exactly as today, and that is a separate matter from what the visitor reads.

@@ -110,6 +110,12 @@
             Assert.Contains("window.open('/$1/editable')", preview.Text);
             // The draft shows on the preview address given in the response's script.
             Assert.Contains("<h1>Editable draft</h1>", _web.Get("/$1/editable").Text);
+            // A visitor reads the published title meanwhile, and the visit leaves the preview on.
+            var visitor = Visit("/editable");
+            Assert.Equal(200, visitor.Status);
+            Assert.Contains("<h1>Editable</h1>", visitor.Text);
+            Assert.DoesNotContain("Editable draft", visitor.Text);
+            Assert.Contains("<h1>Editable draft</h1>", _web.Get("/$1/editable").Text);
             _web.Get("/admin/default.aspx");
             Assert.Contains("<h1>Editable</h1>", _web.Get("/editable").Text);
 
@@ -123,6 +129,33 @@
             var discarded = _web.PostBack(_web.Get(edit), "discard");
             Assert.Contains("<h1>Editable v2</h1>", discarded.Text);
             Assert.Contains("value=\"Editable v2\"", _web.Get(edit).Text);
+            // The discarded draft never reaches a visitor.
+            visitor = Visit("/editable");
+            Assert.Contains("<h1>Editable v2</h1>", visitor.Text);
+            Assert.DoesNotContain("Editable v3", visitor.Text);
+        }
+
+        [Fact]
+        public void ShowsVisitorsThePublishedBodyOnly()
+        {
+            var id = Id(Create(PageType, "id=1", "Visited", "Body", "<p>First body</p>"));
+            var edit = "/admin/content/edit.aspx?id=" + id;
+            var first = Visit("/visited");
+            Assert.Equal(200, first.Status);
+            Assert.Contains("<h1>Visited</h1>", first.Text);
+            Assert.Contains("<p>First body</p>", first.Text);
+
+            // A draft of the body stays with the administrator.
+            _web.PostBack(_web.Get(edit), "savedraft", "Body", "<p>Second body</p>");
+            var drafted = Visit("/visited");
+            Assert.Contains("<p>First body</p>", drafted.Text);
+            Assert.DoesNotContain("<p>Second body</p>", drafted.Text);
+
+            // Publishing replaces the body the visitor reads.
+            _web.PostBack(_web.Get(edit), "publish", "Body", "<p>Second body</p>");
+            var published = Visit("/visited");
+            Assert.Contains("<p>Second body</p>", published.Text);
+            Assert.DoesNotContain("<p>First body</p>", published.Text);
         }
 
         [Fact]
@@ -140,13 +173,18 @@
                 Assert.Contains("value=\"" + value + "\"", saved);
             }
             // The item is served at its new slug to a visitor without the admin's cookies.
-            Assert.Equal(200, Visit("/props-moved"));
+            var moved = Visit("/props-moved");
+            Assert.Equal(200, moved.Status);
+            Assert.Contains("<h1>Props</h1>", moved.Text);
+            Assert.Contains("<p>Props</p>", moved.Text);
 
             // The visibility page redirects to a folder address, which Submit follows. The action
             // "False" unpublishes the item, so its public address returns 404.
             var hidden = Submit(_web.Get("/admin/content/visibility.aspx?id=" + id), "save", "action", "False");
             Assert.Contains("This page is not published.", hidden.Text);
-            Assert.Equal(404, Visit("/props-moved"));
+            var gone = Visit("/props-moved");
+            Assert.Equal(404, gone.Status);
+            Assert.DoesNotContain("<p>Props</p>", gone.Text);
 
             // Converting to Link swaps the edit form's fields: External link appears, Body is
             // gone.
@@ -263,16 +301,19 @@
             return _web.Post(url, "application/x-www-form-urlencoded", new byte[0]);
         }
 
-        // The status of a public address for a visitor.
-        private int Visit(string url)
+        // A public address as a visitor gets it, status and text.
+        private WebResult Visit(string url)
         {
             // Copies the cookies first, since Clear would lose them. The visit is made without the
             // admin's sign-in, and the copies are put back after.
             var cookies = _web.Cookies.ToList();
             _web.Cookies.Clear();
-            var status = _web.Get(url).Status;
+            var page = _web.Get(url);
+            // Drops any cookies the visitor was given, so the admin goes on with the copies
+            // alone.
+            _web.Cookies.Clear();
             cookies.ForEach(x => _web.Cookies[x.Key] = x.Value);
-            return status;
+            return page;
         }
 
         private static int Id(WebResult view)
